Any code that needs one small thing from the library manager's controller has to take the whole of ILibManViewListener. Recording an undoable action, or asking whether a library manager sits under a device, brings in certificates, dialogs, selection events and everything else. A signature therefore says nothing about what the code really uses, and a stand-in for a test must supply every member.

Please make it possible to depend on just one side of that contract. Existing users and implementers of ILibManViewListener must keep working as they do now, with the same members and signatures.

ILibManViewListener is one flat list in roughly alphabetical order. Adding and deleting libraries, standard commands, undo recording, access to the library manager object, certificate questions, view events and a run of Show methods all sit side by side. The order makes a name easy to find, but it hides the fact that several different conversations share the type.

That matters because not every user of the interface is the view. The library parameter controller calls ExecuteAndRecordAction on it, the tree model asks IsLibManUnderDevice, and the undo/redo performer fetches the object with GetLibManObject(true). These are narrow needs, yet the only type on offer to them is the full one, so their dependencies look far wider than they are.

The remedy I choose is to build ILibManViewListener out of smaller interfaces that it inherits. Each member keeps its name, parameters and return type and is declared in exactly one place. Code holding an ILibManViewListener finds the inherited members as before, and code that needs one side can ask for that side alone.

Four groups come out naturally. ILibManViewStandardCommands pairs the question CanExecuteStandardCommand with ExecuteStandardCommand, which today are separated by other requests. ILibManViewActionRecorder holds ExecuteAndRecordAction and InCompoundAction. ILibManViewObjectSource holds GetEditor, GetLibManObject and both forms of IsLibManUnderDevice. ILibManViewDisplayRequests takes the eight Show methods, which all ask for something to be put in front of the user.

I do not split the rest just to reach symmetry. NodeSelectionChanged, DoubleClickPerformed, ExtensionPageChanged and the two PresentationLayer notifications are things only a view has reason to send, and a view most likely needs the full listener anyway. Add, Delete, Export, Reload and the certificate members likewise stay directly on ILibManViewListener. A further group would add a name without a caller that gains from it.

UndoRedoPerformer is the member I have to think about. It sounds as if it belongs with the recorder, but the header comment says the controller and the performer reach each other through UndoRedoPerformer and ViewListener. If the recorder exposed the performer, anyone holding the recorder could walk through ViewListener back to the full contract, and the narrow type would promise less than it delivers. So it stays on ILibManViewListener.

Another route would be to put new convenience members on the existing interface, or to write separate adapter classes around it. New members would force every implementer to grow, and adapters would add objects that do nothing but forward. Inheritance needs neither: an object that implements ILibManViewListener also is each of the smaller types, so passing it where a recorder is wanted takes no cast and no wrapper.

Take a test stand-in that implements only ExecuteAndRecordAction, returning an array holding 7, and InCompoundAction, returning false. Under the present lines it cannot be declared as an ILibManViewListener, because Add, Delete and all the others are missing and the compiler rejects it. Under the new lines it compiles as an ILibManViewActionRecorder, and a caller that passes an action through it gets the array with 7 back.

Now take an existing caller that holds an ILibManViewListener and writes IsLibManUnderDevice(libManObject). Today the overload with the ILibManObject parameter is found on the interface itself. Afterwards lookup finds the same overload on ILibManViewObjectSource and runs the same method of the same object, so a listener that answers true still answers true. Calling it with no argument picks the other overload just as before. I keep the two overloads together because their comment refers to the one below, and because a name spread over two parent interfaces invites ambiguous calls.

The same concern makes me check that no name appears in two of the four groups, or both in a group and on ILibManViewListener. A repeated name would hide the inherited one with a compiler warning, or make a call ambiguous between two parents. Each moved signature is therefore declared once, and the comments on ExecuteAndRecordAction and IsLibManUnderDevice travel with their members word for word.

For implementers the outcome depends on how they are written. A class with ordinary public methods satisfies inherited interface members without any change, and LibManController probably is such a class. An explicit implementation qualified with ILibManViewListener would stop compiling for a moved member, since it has to name the interface that declares it. That still has to be checked with a full build of the program. Reflection has a similar trap: asking typeof(ILibManViewListener) for a method does not return those inherited from parent interfaces. I think such use is unlikely here, but a quick search settles it.

The comments need some care too. The header says the controller takes the view's requests through ILibManViewListener, which stays true, but it should also tell a reader that this contract is put together from smaller ones and why. The summary on ILibManViewListener still names LibManController as the implementer and now adds that a caller needing one side should ask for that interface. Each small interface says in its own summary that it is a part of the larger one, so someone who lands there first knows where the implementation comes from.

The behaviour to pin down is mostly structural. A test can check that ILibManViewListener is assignable to each of the four interfaces, and that one stand-in of the full listener gives the same answer whether it is called through the full type or through a part. A second small stand-in that implements only the recorder proves the actual gain, because its declaration compiles without any unrelated member. Moving the present narrow users over to the smaller types can follow at its own pace, since nothing here forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Declares the calls that pass between the library manager control, its controller and its
  * undo/redo performer. The control takes model-side calls through ILibManModelListener, and the
- * controller takes the view's requests through ILibManViewListener. The performer edits library
+ * controller takes the view's requests through ILibManViewListener, which is put together from
+ * smaller interfaces for callers that need only one side of it. The performer edits library
  * items, naming each item by a long id. The controller and the performer reach each other through
  * UndoRedoPerformer and ViewListener.
  */
@@ -48,39 +49,48 @@
         IWin32Window Win32Window { get; }
     }
 
-    /// <summary>Implemented by LibManController.</summary>
-    public interface ILibManViewListener
+    /// <summary>
+    /// The standard commands, asked about and carried out by guid. A part of ILibManViewListener.
+    /// </summary>
+    public interface ILibManViewStandardCommands
     {
-        void Add();
-        void AddNewLibraries(string[] arguments, IEnumerable<AddManagedLibrary.AbstractAddInfo> addInfo);
         bool CanExecuteStandardCommand(Guid commandGuid);
-        void Delete();
-        void DoubleClickPerformed(LibraryTreeNode selectedTopLevelNode);
-        void DownloadMissingLibraries();
+        void ExecuteStandardCommand(Guid commandGuid);
+    }
+
+    /// <summary>
+    /// For callers that only record undoable actions. A part of ILibManViewListener.
+    /// </summary>
+    public interface ILibManViewActionRecorder
+    {
         /// <summary>
         /// Takes an undoable action from the shared object interfaces and gives back an array of
         /// longs.
         /// </summary>
         long[] ExecuteAndRecordAction(APInterfaces.IUndoableAction action);
-        void ExecuteStandardCommand(Guid commandGuid);
-        void Export();
-        void ExtensionPageChanged(ILibManEditorExtensionPage extPage);
+        bool InCompoundAction { get; }
+    }
+
+    /// <summary>
+    /// Access to the editor and its library manager object. A part of ILibManViewListener.
+    /// </summary>
+    public interface ILibManViewObjectSource
+    {
         APInterfaces.IEditor GetEditor();
         LibManObject.ILibManObject9 GetLibManObject(bool bToModify);
-        bool HasLibraryCertificate { get; }
-        bool HasLibraryUntrustedSelfSignedCertificate { get; }
-        bool InCompoundAction { get; }
-        bool IsEnabled(EEditorPosition eEditorPosition);
         /// <summary>
         /// This overload asks about the library manager object passed in; the one below takes no
         /// argument.
         /// </summary>
         bool IsLibManUnderDevice(LibManObject.ILibManObject lmo);
         bool IsLibManUnderDevice();
-        void NodeSelectionChanged(IEnumerable<LibraryTreeNode> selectedTopLevelNodes, IEnumerable<LibraryTreeNode> selectedNodes);
-        void PresentationLayerCreated();
-        void PresentationLayerDestroyed();
-        void Reload(X509Certificate2 cert);
+    }
+
+    /// <summary>
+    /// Requests to put something in front of the user. A part of ILibManViewListener.
+    /// </summary>
+    public interface ILibManViewDisplayRequests
+    {
         void ShowDetails();
         void ShowDetailsDialog();
         void ShowIconExplanation();
@@ -89,6 +99,29 @@
         void ShowPropertiesDialog();
         void ShowRepositoryDialog();
         void ShowSummary(LibraryFinder.ILibraryFinderConsumer consumer);
+    }
+
+    /// <summary>
+    /// Implemented by LibManController. A caller that needs only one side of it should ask for
+    /// the inherited interface that declares that side.
+    /// </summary>
+    public interface ILibManViewListener : ILibManViewStandardCommands, ILibManViewActionRecorder,
+        ILibManViewObjectSource, ILibManViewDisplayRequests
+    {
+        void Add();
+        void AddNewLibraries(string[] arguments, IEnumerable<AddManagedLibrary.AbstractAddInfo> addInfo);
+        void Delete();
+        void DoubleClickPerformed(LibraryTreeNode selectedTopLevelNode);
+        void DownloadMissingLibraries();
+        void Export();
+        void ExtensionPageChanged(ILibManEditorExtensionPage extPage);
+        bool HasLibraryCertificate { get; }
+        bool HasLibraryUntrustedSelfSignedCertificate { get; }
+        bool IsEnabled(EEditorPosition eEditorPosition);
+        void NodeSelectionChanged(IEnumerable<LibraryTreeNode> selectedTopLevelNodes, IEnumerable<LibraryTreeNode> selectedNodes);
+        void PresentationLayerCreated();
+        void PresentationLayerDestroyed();
+        void Reload(X509Certificate2 cert);
         void TrustSelfSignedCertificate();
         void TryToReloadLibrary();
         ILibManUndoRedoPerformer UndoRedoPerformer { get; }
